Shared settings are only pushed when the server publishes them, so they go stale for the rest of a session. If the server's config changes while it is running, clients keep the old values until they are sent again. On a client it is worse. Editing a shared entry while connected, for example through a config manager or a reload of the file, replaces the server's value in live gameplay. On disconnect that edit is then thrown away in favour of the value from before the session. The server's changes should reach clients at once. The server's values should stay in force on clients, and a player's local edits should be kept for after they disconnect.

Today the sync runs in one direction and only on demand. Publish writes ModVersion and then every entry of Shared as invariant-culture text, and sends it to everybody. Receive, on a client, checks the sender and size, parses every value before applying any, and records each entry's local value the first time. It then writes the server values with SaveOnConfigSet switched off and sets ClientReady. RestoreLocal writes the recorded values back, clears LocalValues and drops ClientReady. Nothing in the class reacts to a config entry changing after that point.

That gap causes two problems. On the server, if an admin changes, say, Riding/RunSpeed from 10 to 14 while the world is running, the entry's value changes locally. Clients keep running at 10 until Publish happens again, which is probably only when DeerNetwork sends settings on a join. Those are gameplay rules the server is supposed to control, so the server and its clients disagree for the rest of the session.

On a client the same missing hook has the opposite effect. Suppose the local WalkSpeed is 5 and the server sends 8. Receive records 5 in LocalValues and sets the entry to 8. If the player then sets WalkSpeed to 6, the setter simply takes it. Live riding now uses 6 instead of the server's 8, and the player has overridden a server-controlled rule. On disconnect, RestoreLocal writes back the recorded 5, so the player's deliberate choice of 6 disappears as well. Both outcomes are wrong. The live value should stay 8 and the value after disconnect should be 6.

BepInEx gives me exactly the hook I need: ConfigFile.SettingChanged fires with the changed ConfigEntryBase whenever an entry's value changes. I subscribe to it once, at the very end of Bind. Putting it last matters because Bind itself assigns migrated.Value and possibly Plugin.MinStarsToRide.Value during the legacy migration. Those writes should not be treated as live edits, even though at that moment there is no network to publish to anyway.

The handler first ignores anything that is not one of the Shared entries. Local-only settings elsewhere in the plugin must behave exactly as before. Shared builds a new array on each access, but the handler runs only when a setting actually changes, so an Array.IndexOf over a couple of dozen references is no cost worth caching.

On the server, that is when DeerNetwork.IsServer is true, the handler calls Publish, but only when ZNet.instance and ZRoutedRpc.instance exist. Publish dereferences ZRoutedRpc.instance directly, and config changes can happen in the main menu before any world is up. I considered coalescing several changes into one packet. When a whole file is reloaded, every changed shared entry fires its own event, so a reload that touches three entries sends three packets. Each packet carries the full set of values, though. Receive applies them idempotently and ends at the final state, and the packets are far below the 8192-byte limit that Receive enforces. Batching would need a timer or frame hook that this class does not have, so I accept the few extra packets.

On a host that is also a player, the routed RPC to everybody probably loops back to the local Receive. That returns immediately because IsServer is true, so no echo results.

On a client, the handler needs to know which value is the server's. I add a ServerValues dictionary that Receive fills as it applies each entry. The handler does nothing unless the entry has a server value and its new value differs from it. If both hold, the new value is the player's edit. It goes into LocalValues, replacing whatever was recorded before, and the server value is written back.

I store in ServerValues what the entry holds after assignment, not the raw parsed object. The local AcceptableValueRange may clamp a server value, and comparing against the unclamped number would mark every later event as a local edit. For the same reason the handler writes the stored value back, so it ends on exactly what Receive left.

The handler writes entries while it is itself a listener, and so do Receive and RestoreLocal. Without protection, the write-back would re-enter the handler, and Receive's own writes would look like player edits. A static _applying flag covers all three writers and is reset in a finally block. I did not unsubscribe and resubscribe instead, because that would also hide unrelated events fired during the same call.

The write-back goes through a small helper. It pauses SaveOnConfigSet like Receive does, so re-applying the server value never triggers a save by itself. What the library saves for the player's own change is whatever its setter already does; that part I leave alone.

The player should also learn why their change seems to have no effect. So the handler logs the entry's section and key, for example "[FehuMounts] Riding/WalkSpeed is controlled by the server. Your value applies after you disconnect." I use LogInfo on the same log source that already takes the warnings, because this is expected behaviour, not a fault.

Receive keeps its structure. It still parses everything first, returns silently on a non-finite float, and records LocalValues only on the first packet, so later packets, now including live re-publishes, never overwrite the player's setting. The apply loop gains only the _applying guard and the ServerValues bookkeeping, and its comment names the guard. RestoreLocal raises the same guard while writing back, and in its finally block it also clears ServerValues. Without that, an edit made after disconnecting would still be compared against the stale server values and silently undone. The file header describes the live re-publish and the locking, and Publish gets a summary noting the new caller.

Back to the example. With the change, a client that received WalkSpeed 8 and has a local 5 keeps 8 live when the player types 6, logs the message, and restores 6 on disconnect. A server that changes RunSpeed from 10 to 14 publishes immediately, and a connected client with the same ModVersion applies 14 without writing it to its own file.

If the client edits a shared entry before any packet arrives, or after RestoreLocal, ServerValues is empty and the edit applies normally, as today. A version-mismatch packet never fills ServerValues, so it changes nothing here.

Tests should pin both behaviours. In the network tests, after Receive of a published packet, setting WalkSpeed.Value locally must leave the server value live, and RestoreLocal must then yield the edited value rather than the pre-session one. A server-side test should change a shared entry with networking up and check that a packet is sent. The load tests reflect over this class's non-public static fields, so the two new fields will show up there, and that test probably needs checking against them.

@@ -1,9 +1,12 @@
 /*
  * Binds the mod's own config entries and syncs a fixed list of shared entries from server to
- * clients. The server sends each value as an invariant-culture string. A client with the same
- * ModVersion parses the whole packet, sets its own values aside once, and applies the server's
- * values without saving them to disk. RestoreLocal puts the saved values back and clears
- * ClientReady, which a client needs before DeerNetwork.Request will send.
+ * clients. The server sends each value as an invariant-culture string when DeerNetwork publishes
+ * them, and again whenever one of the shared entries changes on the server during a session. A
+ * client with the same ModVersion parses the whole packet, sets its own values aside once, and
+ * applies the server's values without saving them to disk. While server values are live, a local
+ * change to a shared entry becomes the client's set-aside value and the server value is put back.
+ * RestoreLocal puts the set-aside values back and clears ClientReady, which a client needs before
+ * DeerNetwork.Request will send.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,12 @@
     private static ConfigFile _config;
     private static readonly Dictionary<ConfigEntryBase, object> LocalValues =
         new();
+    // The value each shared entry holds after the last server packet was applied to it.
+    private static readonly Dictionary<ConfigEntryBase, object> ServerValues =
+        new();
+    // True while this class writes shared entries itself, so the change handler does not take
+    // those writes for local or server-side edits.
+    private static bool _applying;
 
     internal static bool ClientReady;
     /// <summary>
@@ -78,6 +87,60 @@
                 Plugin.MinStarsToRide.Value = oldMinimum.Value;
             migrated.Value = true;
         }
+        // Subscribed last so the binds and the migration above never count as live edits.
+        config.SettingChanged += OnSettingChanged;
+    }
+
+    private static bool IsShared(ConfigEntryBase entry) =>
+        entry != null && Array.IndexOf(Shared, entry) >= 0;
+
+    /// <summary>
+    /// On the server, a changed shared entry is sent to every client at once. On a client holding
+    /// server values, a local change to a shared entry is kept as the value to restore later and
+    /// the server value is applied again.
+    /// </summary>
+    private static void OnSettingChanged(object sender,
+        SettingChangedEventArgs args)
+    {
+        var entry = args?.ChangedSetting;
+        if (_applying || !IsShared(entry))
+            return;
+        if (DeerNetwork.IsServer)
+        {
+            // Nothing is sent until the network is up.
+            if (ZNet.instance != null && ZRoutedRpc.instance != null)
+                Publish();
+            return;
+        }
+        if (!ServerValues.TryGetValue(entry, out var serverValue)
+            || Equals(entry.BoxedValue, serverValue))
+            return;
+        LocalValues[entry] = entry.BoxedValue;
+        ApplyServerValue(entry, serverValue);
+        Plugin.Log.LogInfo("[FehuMounts] " + entry.Definition.Section + "/"
+            + entry.Definition.Key
+            + " is controlled by the server. Your value applies after you disconnect.");
+    }
+
+    /// <summary>
+    /// Writes a server value without saving it and without the change handler reacting, and
+    /// records what the entry holds afterwards.
+    /// </summary>
+    private static void ApplyServerValue(ConfigEntryBase entry, object value)
+    {
+        var save = _config.SaveOnConfigSet;
+        _config.SaveOnConfigSet = false;
+        _applying = true;
+        try
+        {
+            entry.BoxedValue = value;
+            ServerValues[entry] = entry.BoxedValue;
+        }
+        finally
+        {
+            _applying = false;
+            _config.SaveOnConfigSet = save;
+        }
     }
 
     /// <summary>
@@ -99,6 +162,10 @@
         WalkSpeed, RunSpeed
     };
 
+    /// <summary>
+    /// Sends every shared value to all peers. Besides its other callers, the server calls this
+    /// whenever a shared entry changes, so connected clients follow live edits.
+    /// </summary>
     internal static void Publish()
     {
         var packet = new ZPackage();
@@ -142,8 +209,9 @@
             }
             var save = _config.SaveOnConfigSet;
             // Saving is paused so server values change the live entries without being written to
-            // the local config file.
+            // the local config file, and the change handler ignores these writes.
             _config.SaveOnConfigSet = false;
+            _applying = true;
             try
             {
                 for (var index = 0; index < entries.Length; index++)
@@ -153,11 +221,15 @@
                     if (!LocalValues.ContainsKey(entries[index]))
                         LocalValues.Add(entries[index], entries[index].BoxedValue);
                     entries[index].BoxedValue = values[index];
+                    // Kept as the entry holds it, after any local clamping, so later local edits
+                    // are compared against the live value.
+                    ServerValues[entries[index]] = entries[index].BoxedValue;
                 }
                 ClientReady = true;
             }
             finally
             {
+                _applying = false;
                 _config.SaveOnConfigSet = save;
             }
         }
@@ -172,17 +244,20 @@
     {
         var save = _config.SaveOnConfigSet;
         _config.SaveOnConfigSet = false;
+        _applying = true;
         try
         {
-            // Writes each saved local value back, then clears the store and ClientReady even if a
-            // write throws.
+            // Writes each saved local value back, including local edits made while server values
+            // were live, then clears both stores and ClientReady even if a write throws.
             foreach (var item in LocalValues)
                 item.Key.BoxedValue = item.Value;
         }
         finally
         {
+            _applying = false;
             _config.SaveOnConfigSet = save;
             LocalValues.Clear();
+            ServerValues.Clear();
             ClientReady = false;
         }
     }
